Validation of a measurement channel sublist is incomplete. A custom name made up only of white space is accepted, so the sublist ends up with no readable name. Asking for the errors of the sublist as a whole returns nothing even while it says it has errors. Bindings to the error state never refresh, and errors are re-announced on every channel count change. Report such names as errors on the custom name, answer whole-object queries, let views bind to the error state and to the current error text, and announce errors only when they change. The existing empty-group message must stay.

The sublist has exactly one validation rule today: HasErrors is true when List.Count is zero, and GetErrors yields "At least one group is required" when it is asked about ExplicitName in that state. The constructor subscribes to count changes and raises ErrorsChanged for ExplicitName each time. That covers the empty group, but it leaves the custom name itself unchecked, although ExplicitName is the very property the error is attached to.

The name matters because the documentation of ExplicitName says a custom name, once assigned, is used instead of the one derived from the channels. A user who types three spaces into the field therefore most likely replaces a useful generated name with one that cannot be seen. The setter only stores the value and notifies Name and ExplicitName, so nothing tells the user what happened. There is a view whose text box has a sublist as its data context, so this is input a person can really produce.

There are two other gaps in the same code. GetErrors compares propertyName only with nameof(ExplicitName), while the INotifyDataErrorInfo contract uses a null or empty name to ask for errors of the object as a whole. A freshly created sublist answers true from HasErrors and then yields nothing for GetErrors(""), which contradicts itself. In addition, no property change is raised for HasErrors in the setter or in the count subscription, so a plain binding to it keeps whatever value it read first.

I want all of this to come from one place, so I put the rules into a single private iterator that yields each current error. HasErrors, the bindable text and GetErrors all derive from it, which means they cannot disagree the way HasErrors and GetErrors("") do now. The existing message moves into a constant with its wording untouched, and the second rule gets its own constant beside it.

For a blank name I considered silently falling back to the generated name instead of reporting an error. That would hide the problem: the text box would still contain spaces while the sublist showed something else. An error on the field is the mechanism this class already offers, and it leaves the stored value and the notifications for Name and ExplicitName as they are. The rule must not catch null or an empty string, because empty is the documented way of having no custom name. Hence the check requires a non-empty string that is entirely white space.

Announcing needs a memory of what was last announced. I keep that as a string holding the joined error text, starting at the empty-group message because a new sublist has no channels yet. Using a string rather than a bool has two benefits. It notices a change from one error to another while HasErrors stays true, and it goes through NotifyPropertiesChanged with the same kinds of arguments as the two name fields. I also keep an empty string for the state without errors, in line with how the names start out.

The values handed out are still computed from List.Count and the explicit name at the moment of the call, not from the remembered text. This way a caller that reads HasErrors in the middle of an update gets the same freshness as today. The remembered string only decides whether to notify. The comparison does rely on List already reflecting the change when the subscription fires. The present code relies on that as well, since a listener reacting to ErrorsChanged would normally query the errors right away, but it is worth confirming in a test.

Take a sublist with two channels and ExplicitName set to three spaces. Under the present lines HasErrors is false and GetErrors(nameof(ExplicitName)) yields nothing. Under the new ones HasErrors is true and the query yields the blank-name message. Setting the name to "Start" or back to an empty string makes it false again and announces that. If the channels are then removed while the name is blank, both messages are present, the empty-group one first, each on its own line in the text.

Now take a channel count going from 0 to 1, to 2 and back to 1, with no custom name. Today this raises ErrorsChanged three times, although only the first step alters anything. With the comparison in place only the first step announces. That announcement consists of two events, one for ExplicitName and one with an empty property name, because the answer to the whole-object query changes too and its listeners need to hear about it.

The quieter event is the one point where a listener could be surprised. If the multilist or a view uses ErrorsChanged as a substitute for a count notification, it would no longer be triggered by going from one channel to two. I think that is unlikely, since the event is meant for errors, but the subscribers should be checked. Likewise, anything that refuses to proceed while HasErrors is true will now also refuse for a blank custom name, which is the intent.

On the surface of the class, GetErrors keeps its signature and stays lazily evaluated for the names it answers, while any other property name gets an empty sequence as before. The constructor stays internal, so creating sublists is unaffected, and so is assigning ImplicitName from the multilist. The only public addition is the read-only error text. The comment calling an empty sublist the only error state becomes false and has to be rewritten, as does the one in the constructor.

Tests should pin down the new sublist first: HasErrors true, and the same message for ExplicitName, null and an empty string. They should then cover null, "", a blank string and a normal name with channels present, plus an unrelated property name returning nothing. Finally, they should count ErrorsChanged and the property notifications for HasErrors across a series of count changes, including the case where one of two errors disappears and HasErrors remains true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DynamicData;
@@ -10,7 +11,8 @@
 namespace LorbeLix.Measurements.Base;
 
 /// <summary>
-/// A sublist of a channel multilist.
+/// A sublist of a channel multilist. It validates itself: a sublist without channels and a
+/// custom name made up only of white space are reported as errors.
 /// </summary>
 public class MeasurementChannelSublist : MeasurementChannelList, IProcessorHead, INotifyPropertyChanged, INotifyDataErrorInfo
 {
@@ -19,6 +21,15 @@
 	/// </summary>
 	private string _implicitName = "";
 	private string _explicitName = "";
+
+	private const string NoChannelsError = "At least one group is required";
+	private const string BlankNameError = "The custom name must not consist of white space only";
+
+	/// <summary>
+	/// The error text listeners were last told about. A new sublist has no channels, so it starts
+	/// with that error.
+	/// </summary>
+	private string _announcedErrorText = NoChannelsError;
 
 	/// <summary>
 	/// Normally the name of the sublist is computed automatically as a list of individual channels
@@ -64,7 +75,7 @@
 	/// channels in the list. In this case, <see cref="ExplicitName"/> is empty and the
 	/// effective name <see cref="Name"/> is derived from the channel list. However, it is
 	/// possible to assign a custom name, as well. In this case, the custom name
-	/// is used.
+	/// is used. A custom name made up only of white space is kept, but reported as an error.
 	/// </summary>
 	public string ExplicitName
 	{
@@ -77,6 +88,7 @@
 			NotifyPropertiesChanged(ref _explicitName, value, 
 				nameof(Name),
 				nameof(ExplicitName));
+			UpdateErrors();
 		}
 	}
 
@@ -88,26 +100,68 @@
 	/// </summary>
 	internal MeasurementChannelSublist()
 	{
-		// Validation depends on the channel count, so each count change re-raises errors for
-		// ExplicitName, where an empty group is reported.
+		// Validation depends on the channel count, so the errors are re-evaluated whenever it
+		// changes.
 		this.Connect()
 		  .CountChanged()
-		  .Subscribe(_ => ErrorsChanged?.Invoke(this,
-			 new DataErrorsChangedEventArgs(nameof(ExplicitName))));
+		  .Subscribe(_ => UpdateErrors());
 	}
 
 	public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 	/// <summary>
-	/// An empty sublist is the only error state.
+	/// True when the sublist has no channels or its custom name is only white space.
 	/// </summary>
-	public bool HasErrors => List.Count == 0;
+	public bool HasErrors => ErrorText.Length > 0;
 
+	/// <summary>
+	/// All current errors, one per line, or an empty string when there are none.
+	/// </summary>
+	public string ErrorText => string.Join(Environment.NewLine, FindErrors());
+
+	/// <summary>
+	/// The errors are reported for ExplicitName, and for the sublist as a whole, which is
+	/// requested with a null or empty property name.
+	/// </summary>
 	public IEnumerable GetErrors(string propertyName)
 	{
-		if (propertyName == nameof(ExplicitName) && List.Count == 0)
+		if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(ExplicitName))
 		{
-			yield return "At least one group is required";
+			return FindErrors();
+		}
+
+		return Array.Empty<string>();
+	}
+
+	private IEnumerable<string> FindErrors()
+	{
+		if (List.Count == 0)
+		{
+			yield return NoChannelsError;
+		}
+
+		// An empty custom name is valid, it selects the generated name.
+		if (!string.IsNullOrEmpty(_explicitName) && string.IsNullOrWhiteSpace(_explicitName))
+		{
+			yield return BlankNameError;
 		}
 	}
+
+	/// <summary>
+	/// Notifies listeners, but only when the errors differ from those last announced.
+	/// </summary>
+	private void UpdateErrors()
+	{
+		string errorText = ErrorText;
+		if (errorText == _announcedErrorText)
+		{
+			return;
+		}
+
+		NotifyPropertiesChanged(ref _announcedErrorText, errorText,
+			nameof(HasErrors),
+			nameof(ErrorText));
+		ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ExplicitName)));
+		ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
+	}
 }
